GetMemberByCode can return null for a code that is present in the collection. When the supplied code's type differs from the dimension's source type but converts to it, only the converted value is looked up, so a member held under exactly the supplied code is missed. Such a member should be found, while lookups that already succeed keep returning the same member.

GetMemberByCode compares the type of the supplied code with the dimension's DataSourceDataType. If they differ and TryConvert succeeds, it overwrites the local code with the converted Variant and makes a single dictionary lookup. The supplied code is tried only when no conversion takes place. That is sound as long as every key in MembersByCodeValue has the source type, but CacheMember does not ensure that: it stores each member under member.CodeValue exactly as the member carries it. The write side keeps codes raw and the read side assumes they are normalised.

Take an integer dimension holding a member whose code is the string "100". Asking for the string "100" converts it to the integer 100, finds no entry and returns null, although the requested key is in the dictionary. This presumes that Variant treats 100 and "100" as different keys, which is probably so, since the conversion would otherwise have little purpose. With the fallback, the converted lookup misses in the same way, the string "100" is then tried as given, and the member comes back. A string such as "All" that cannot become an integer skips the first lookup and goes straight to the supplied code, as it does now.

I keep the converted value first, because order matters when both forms exist. If one member is coded 100 and another "100", a string request yields the integer-coded member today, and trying the supplied code first would silently switch that answer. With the fallback second, only a request that currently ends in null can change. The other option is to convert codes in CacheMember, but MembersByCodeValue is public, so that would alter the keys other code can read, and two raw codes such as "100" and "0100" could collapse into one entry. Leaving storage alone is safer, and a comment there should say that the lookup depends on raw keys.

One asymmetry remains. An integer 100 does not find a member stored under the string "100", because its type already matches the source type and there is no second form to try. That is a different question from missing an exact match, and answering it would take a further index, so I leave it out. The returns text does need to change, since null will mean that both the converted code and the code as given are absent. Callers who treat null as unknown may now receive a member for these mixed-type codes, which is the intended difference.

A test should use an integer dimension and pin four cases: a string "100" finding a member coded with the integer 100, the same string finding a member coded "100" when no integer-coded one exists, the integer-coded member winning when both are present, and null when neither is. An unconvertible code that is present should also be checked, so that the path without conversion stays covered.

@@ -94,21 +94,27 @@
 		/// Gets a member from the collection with the given code (the "Key" of a Member).
 		/// </summary>
 		/// <param name="codeValue">The code of the Member in the Collection.</param>
-		/// <returns>The member or "null" if the code specified does not exist in this collection.</returns>
+		/// <returns>
+		/// The member or "null" if neither the code converted to the source type of the
+		/// dimension nor the code as specified exists in this collection.
+		/// </returns>
 		public Member GetMemberByCode(Variant codeValue)
 		{
-			Variant code = codeValue;
 			Member retVal;
 
 			// The code is converted to the dimension's source type when the types differ, so for
-			// example a string "100" can find an integer-coded member. If conversion fails, the
-			// original code is looked up and usually misses.
-			if ((this.Dimension.DataSourceDataType != codeValue.DotNetType) 
-				&& codeValue.TryConvert(this.Dimension.DataSourceDataType, out object convertedValue))
+			// example a string "100" can find an integer-coded member. A match on the converted
+			// code takes precedence over a match on the code as specified.
+			if ((this.Dimension.DataSourceDataType != codeValue.DotNetType)
+				&& codeValue.TryConvert(this.Dimension.DataSourceDataType, out object convertedValue)
+				&& this.MembersByCodeValue.TryGetValue(new Variant(convertedValue), out retVal))
 			{
-				code = new Variant(convertedValue);
+				return retVal;
 			}
-			this.MembersByCodeValue.TryGetValue(code, out retVal);
+
+			// A member's own code need not have the source type, so the code is also looked up
+			// exactly as specified.
+			this.MembersByCodeValue.TryGetValue(codeValue, out retVal);
 
 			return retVal;
 		}
@@ -131,7 +137,9 @@
 
 		private void CacheMember(Member member)
 		{
-			// A duplicate code or name overwrites the existing entry instead of throwing.
+			// A duplicate code or name overwrites the existing entry instead of throwing. The
+			// code is stored as the member carries it, without conversion to the dimension's
+			// source type; GetMemberByCode allows for that.
 			this.MembersByCodeValue[member.CodeValue] = member;
 			this.MembersByUniqueName[member.UniqueName.ToLowerInvariant()] = member;
 		}
